The console host gives no way to find out what `click` and `call` can reach. To click something you must already know the component's type name, which `#N` index picks the instance you mean, and which public methods take how many arguments. Today a wrong guess only yields "no type", "no active X #N" or "no method" errors. I want a `list` command. On its own it should name the game component types on the active objects. Given a type, it should number that type's active instances exactly as `TYPE#N` counts them, with where each sits, and show the methods `click` and `call` would accept. Like `show`, it should only read state and never run a frame.

The host reads one command per line, and `Commands.Run` dispatches on the first word. `click TYPE[#N].METHOD` resolves the type with `FindType`. It gathers components by walking `EngineLoop.RootObjects`, keeping roots that are `activeInHierarchy` and adding `go.GetComponentsInChildren(type)`, then picks the N-th. `call TYPE.METHOD` does the same against static methods. Both end in `Invoke`, which takes the first public method from `GetMethods` whose required parameter count is at most the number of arguments and whose total count is at least that. Nothing in the command set tells a user what any of these names, indices or argument counts are. `show` prints object names, texts and images only, not component types or methods. Someone driving the game from a script therefore works blind. For example, `list` today falls into the default branch and prints "unknown command: list".

I will add one read-only command, `list`, in two forms. With no argument it walks the same active components that `click` would see and prints each distinct game component type once, with a count when there is more than one. With a type argument it prints every active instance as `#N path`, followed by one line per reachable method. Methods reachable through `click` are instance methods and apply only when the type is a `Component`. Methods reachable through `call` are static methods.

The most important property is that the `#N` numbers printed by `list` are exactly the numbers `click` resolves. If I wrote a second walk over the roots, the two could drift apart: one might use `activeSelf` as `Screen.Print` does, or a different include-inactive rule. So I will pull the existing gathering loop out of `Click` into a helper that returns the list of live, active components of a type. `Click` then calls that helper, and `list TYPE` calls it too. `Click` keeps the same loop, the same filter and the same order, so its behaviour and its "no active X #N" message stay unchanged.

The method lines follow the same principle. `Invoke` uses `BindingFlags.Public` plus `Instance` or `Static` and takes the first fitting method in `GetMethods` order. The listing uses those same flags and prints in that same order, so when two overloads both fit, the one listed first is the one `Invoke` picks. Without `FlattenHierarchy`, static lookup returns only the type's own static methods. `Invoke` has the same limit, so listing and calling agree there as well. I do not try to reproduce the fit test itself. A printed signature gives the user the parameter list and defaults, and that is enough to reason about which call fits.

A plain `GetMethods` listing on a component would be swamped by `GetComponent`, `SendMessage`, `ToString` and the rest of the engine and runtime surface. I filter out methods whose declaring type lives in the `System`, `UnityEngine` or `TMPro` namespaces. `TMPro` is included because `Screen` already treats `TMP_Text` as a host-side component. I also drop property accessors via `IsSpecialName` and open generic methods, which `Invoke` could not call anyway since it never supplies type arguments. The same namespace test serves the bare `list`, so `Transform`, `Image` and text components are not reported as game types. I key the test on namespace rather than assembly, because I cannot rely on the engine types and the game types living in different assemblies. Types in the global namespace, which `GameUIManager` probably is, count as game types, which is what I want.

Each parameter is described the way `Convert` will read the argument word. Enums list their member names, joined with `|`, because `Enum.Parse` is what accepts them. Types that are not `IConvertible` are marked "(any word)", because `Convert` ignores the text and constructs a fresh object, but the word still has to be there to reach that parameter. Defaults are shown after `=`. Strings are quoted, null prints as `null`, and everything else is formatted with the invariant culture to match how arguments are parsed. Parameter and return types use the C# keyword for the common primitives, so a parameter reads as `float` rather than `Single`. A non-void return is shown after `->`, which hints that the call will print a `= value` line.

For the instance lines I want a location, not just a bare object name. Several objects can share a name, and the layer children of `UIRoot` are named after `PanelLayerType` values. I build paths by walking down from `EngineLoop.RootObjects` with the same `foreach (Transform child in t)` enumeration that `Screen` uses, collecting `root/child/grandchild` into a dictionary keyed by `GameObject`. Walking down avoids depending on a parent pointer and relies only on calls the host already makes. Each found component is looked up by its `gameObject`, falling back to the object's own name if it somehow is not in the map.

The listed type is printed with `FullName` in every line that names it. `FindType` matches on full or simple name and returns the first hit across all assemblies. Echoing the full name shows the user which type a simple name actually resolved to, and it is also a form that can be pasted straight into `click`. `Click` splits at the last dot, so "Telretor.Entities.Player.Method" still splits into type and method correctly, and a `#N` suffix on a dotted name still parses.

`list` must behave like `show`: read only, with no `EngineLoop.Frame()` afterwards. Otherwise inspecting state would advance the game and change what a following script step sees. In the switch I return straight away for `list`, and I update the comment above the switch to name `list` alongside tick, quit and show as commands that return at once.

Concretely, in `MainScene` right after start-up, `list` today prints "unknown command: list". With the new lines it prints the `GameUIManager` type name once, without a count, since `Scenes.Build` adds exactly one manager to `UIRoot`, plus whatever game panels are active by then. In `GameScene`, `list Telretor.Entities.Character` will print `#1 Bot1` through `#8 Bot8`, assuming `RootObjects` keeps creation order. If `Player` derives from `Character`, it will probably appear first as `#1 Player`, because `GetComponentsInChildren(type)` includes subclasses, and the listing shows that the same way `click Character#1...` would resolve it. After the instances come the `click Telretor.Entities.Character.X(...)` lines, then any `call` lines.

Edge cases. A type with no active instances prints "no active " plus the full name and still lists its methods, since the user may want to know what to call once the panel opens. A static class, such as the levels manager, is not a `Component`, so it skips the instance and `click` part and lists only `call` lines. A type that offers nothing prints "nothing to click or call on" plus the name, rather than staying silent. An unknown type throws from `FindType` as it does for `click`, and `Main` turns that into the usual "error: no type X" line. A bare `list` with no game components on active objects prints a single "no active game components" line.

Nothing else changes. Existing commands, their outputs and their error texts stay as they are. `Scenes.Build` and `Race.Build` are untouched, so the test harness that subscribes `Scenes.Build` to `sceneLoaded` and the race tests keep working. The only behavioural difference for a caller is that the word `list` now does something instead of printing "unknown command".

A test should pin three things. First, the `#N` order from `list TYPE` must equal the order `click TYPE#N` uses, for example by listing the racers and clicking `#2`. Second, `list` must not advance a frame: a command sequence with and without an interleaved `list` should give identical `show` output. Third, the method lines should leave out engine members such as `SendMessage`, while showing enum names and defaults for a game method that has them.

@@ -81,8 +81,8 @@
         // From Main the line is trimmed and non-empty, so parts[0] exists.
         string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string[] rest = parts.Skip(1).ToArray();
-        // tick, quit, show and unknown commands return at once. The other commands fall through to
-        // one Frame so their effect is processed.
+        // tick, quit, show, list and unknown commands return at once. The other commands fall
+        // through to one Frame so their effect is processed.
         switch (parts[0])
         {
             // Seconds are parsed with the invariant culture, so "tick 0.5" means half a second.
@@ -100,6 +100,8 @@
             case "resume": EngineLoop.SendToAll("OnApplicationPause", false); break;
             case "quit": UnityEngine.Application.Quit(); return;
             case "show": Screen.Print(); return;
+            // Names what click and call can reach; like show it only reads, so no frame follows.
+            case "list": ListTargets(rest); return;
             default: Console.WriteLine("unknown command: " + parts[0]); return;
         }
         EngineLoop.Frame();
@@ -122,18 +124,83 @@
             typeName = typeName.Substring(0, hash);
         }
         Type type = FindType(typeName);
+        List<Component> found = ActiveComponents(type);
+        // For example, with two matches and index 3, the error is "no active RankItem #3".
+        if (found.Count < index) throw new Exception("no active " + typeName + (index > 1 ? " #" + index : ""));
+        Invoke(type, found[index - 1], method, args);
+    }
+
+    // The live, active components of a type, in the order that TYPE#N counts them: root by root,
+    // each root's hierarchy as GetComponentsInChildren returns it. Click and list share it so
+    // their numbers agree.
+    static List<Component> ActiveComponents(Type type)
+    {
         List<Component> found = new List<Component>();
         foreach (GameObject go in EngineLoop.RootObjects)
             if (go.activeInHierarchy) found.AddRange(go.GetComponentsInChildren(type));
-        // For example, with two matches and index 3, the error is "no active RankItem #3".
-        if (found.Count < index) throw new Exception("no active " + typeName + (index > 1 ? " #" + index : ""));
-        Invoke(type, found[index - 1], method, args);
+        return found;
     }
 
     static void CallStatic(string target, string[] args)
     {
         int dot = target.LastIndexOf('.');
         Invoke(FindType(target.Substring(0, dot)), null, target.Substring(dot + 1), args);
+    }
+
+    // "list" alone names each game component type on the active objects, with a count when there
+    // is more than one. "list TYPE" numbers that type's active components the way TYPE#N counts
+    // them, with each one's path, then names what click and call can reach on it.
+    static void ListTargets(string[] args)
+    {
+        if (args.Length == 0) { ListTypes(); return; }
+        Type type = FindType(args[0]);
+        int lines = 0;
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            List<Component> found = ActiveComponents(type);
+            Dictionary<GameObject, string> paths = Paths();
+            for (int i = 0; i < found.Count; i++)
+            {
+                GameObject go = found[i].gameObject;
+                Console.WriteLine("#" + (i + 1) + " " + (paths.TryGetValue(go, out string path) ? path : go.name));
+            }
+            if (found.Count == 0) Console.WriteLine("no active " + type.FullName);
+            lines += PrintMethods("click", type, BindingFlags.Public | BindingFlags.Instance);
+        }
+        lines += PrintMethods("call", type, BindingFlags.Public | BindingFlags.Static);
+        if (lines == 0) Console.WriteLine("nothing to click or call on " + type.FullName);
+    }
+
+    static void ListTypes()
+    {
+        // First-seen order, so the listing follows the roots and their hierarchies.
+        List<Type> order = new List<Type>();
+        Dictionary<Type, int> counts = new Dictionary<Type, int>();
+        foreach (Component c in ActiveComponents(typeof(Component)))
+        {
+            Type type = c.GetType();
+            if (IsEngineType(type)) continue;
+            if (!counts.ContainsKey(type)) { counts[type] = 0; order.Add(type); }
+            counts[type]++;
+        }
+        foreach (Type type in order)
+            Console.WriteLine(type.FullName + (counts[type] > 1 ? " x" + counts[type] : ""));
+        if (order.Count == 0) Console.WriteLine("no active game components");
+    }
+
+    // Each object's path from its root, such as "UIRoot/waitPanel", walked with the same child
+    // enumeration that show uses.
+    static Dictionary<GameObject, string> Paths()
+    {
+        Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+        foreach (GameObject go in EngineLoop.RootObjects) AddPaths(go.transform, go.name, paths);
+        return paths;
+    }
+
+    static void AddPaths(Transform t, string path, Dictionary<GameObject, string> paths)
+    {
+        paths[t.gameObject] = path;
+        foreach (Transform child in t) AddPaths(child, path + "/" + child.name, paths);
     }
 
     static void Invoke(Type type, object instance, string name, string[] args)
@@ -154,6 +221,22 @@
         if (method.ReturnType != typeof(void)) Console.WriteLine("= " + result);
     }
 
+    // One line per public method that click or call can reach, with the same flags as Invoke and
+    // in GetMethods order, which is the order Invoke tries them in. Methods the engine or the
+    // runtime declare, property accessors and generic methods are left out. Returns the count.
+    static int PrintMethods(string verb, Type type, BindingFlags flags)
+    {
+        int count = 0;
+        foreach (MethodInfo m in type.GetMethods(flags))
+        {
+            if (m.IsSpecialName || m.IsGenericMethodDefinition || IsEngineType(m.DeclaringType)) continue;
+            string parameters = string.Join(", ", m.GetParameters().Select(DescribeParameter));
+            Console.WriteLine(verb + " " + type.FullName + "." + m.Name + "(" + parameters + ")" + (m.ReturnType == typeof(void) ? "" : " -> " + TypeName(m.ReturnType)));
+            count++;
+        }
+        return count;
+    }
+
     static object Convert(string text, Type type)
     {
         if (type.IsEnum) return Enum.Parse(type, text);
@@ -166,6 +249,19 @@
         }
         // Other values use the invariant culture, so "1.5" converts to 1.5 and "true" to a bool.
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // A parameter as Convert reads it: enums list their names, and event data and the like take
+    // any word, since a new object is made in its place.
+    static string DescribeParameter(ParameterInfo p)
+    {
+        Type type = p.ParameterType;
+        string text = TypeName(type) + " " + p.Name;
+        if (type.IsEnum) text += " (" + string.Join("|", Enum.GetNames(type)) + ")";
+        else if (!typeof(IConvertible).IsAssignableFrom(type)) text += " (any word)";
+        if (p.HasDefaultValue)
+            text += " = " + (p.DefaultValue == null ? "null" : p.DefaultValue is string s ? "\"" + s + "\"" : System.Convert.ToString(p.DefaultValue, CultureInfo.InvariantCulture));
+        return text;
     }
 
     static Type FindType(string name)
@@ -176,6 +272,28 @@
             foreach (Type type in assembly.GetTypes())
                 if (type.FullName == name || type.Name == name) return type;
         throw new Exception("no type " + name);
+    }
+
+    // C# keywords for the common types, otherwise the simple name.
+    static readonly Dictionary<Type, string> Keywords = new Dictionary<Type, string>
+    {
+        { typeof(int), "int" }, { typeof(long), "long" }, { typeof(float), "float" }, { typeof(double), "double" },
+        { typeof(bool), "bool" }, { typeof(string), "string" }, { typeof(object), "object" },
+    };
+
+    static string TypeName(Type type)
+    {
+        return Keywords.TryGetValue(type, out string keyword) ? keyword : type.Name;
+    }
+
+    // Types the host or its libraries supply rather than the game: Transform, Image, texts and
+    // the like, and Object's own methods.
+    static bool IsEngineType(Type type)
+    {
+        string ns = type.Namespace ?? "";
+        foreach (string root in new[] { "System", "UnityEngine", "TMPro" })
+            if (ns == root || ns.StartsWith(root + ".")) return true;
+        return false;
     }
 }
 
